The interview schedule repository writes out the same row selections more than once. Picking the schedules of a job applying stage appears both where they are read and where they are replaced, and picking one schedule by its code appears both in the read and in the update. The candidate search also packs search, filter and projection into one nested expression that is hard to follow. Each schedule selection should be stated once and the candidate query should read in order, so that a later change to a rule cannot miss a copy. Results, tracking behaviour and exceptions must stay as they are.

The repository has two ways of choosing InterviewSchedule rows, and each is spelled out twice. GetInterviewSchedule and SaveInterviewSchedule both filter on JobApplyingStageCode, while GetInterviewScheduleById and UpdateScheduleSelected both filter on InterviewScheduleCode. The copies differ only in whether AsNoTracking sits in the chain, and that difference is easy to overlook because it is buried in the middle of otherwise matching lines.

The stage copies matter most, because they have to agree. SaveInterviewSchedule loads the rows of a stage and removes them before adding the new list, so what it removes should be exactly what GetInterviewSchedule returns for that stage. If someone later narrows one predicate and forgets the other, the save could delete schedules the read never showed, or leave behind ones it did. Nothing is wrong today, since both predicates are equal, but only repetition keeps them so.

I want each predicate in one private method that returns an IQueryable, one taking the stage code and one taking the schedule code. Returning the query rather than finished rows is the important choice. The read methods need AsNoTracking, while the update and the save need tracked entities they can change or remove. With a composable query, each public method states its own tracking need right next to the call. A boolean parameter for tracking would also work, but a bare true or false at the call site says less than the word AsNoTracking does. Having SaveInterviewSchedule call GetInterviewSchedule is another possibility, but that would hand it untracked rows and change how the removal works.

Moving AsNoTracking after the filter instead of before it makes no difference: in Entity Framework Core it applies to the query as a whole, not to the operators that follow it. Take stage code 7. At present the read builds an untracked query over InterviewSchedules, filters to rows whose JobApplyingStageCode is 7 and lists them. Afterwards it filters to 7, marks the query untracked and lists the same rows. The save for a list whose first item carries 7 still loads the tracked rows of stage 7 with ToList and passes them to RemoveRange. I keep that ToList, so the rows are fully loaded before any is marked for deletion, and only the one-use local goes away.

The lookup by code behaves the same way. For id 12 with a matching row, GetInterviewScheduleById gives back an untracked entity, and UpdateScheduleSelected gets a tracked one and sets IsSelected to true. With no matching row, FirstOrDefault gives null in both: the read returns null, and the update fails with a NullReferenceException on the assignment. That failure is not pleasant, but turning it into something else is a change of behaviour and does not belong in this cleanup. The same goes for an empty list passed to SaveInterviewSchedule, which still fails when the first item's stage code is read.

GetCandidatesForInterviewSchedule repeats nothing, but it has the same legibility problem. SearchStages is the innermost call, the filter follows it, and SelectCandidates wraps both, so the line has to be read from the inside out. Naming the filtered stages first puts the steps in the order they happen. The condition is untouched: with SrchInvetationSent true it still keeps stages whose SendInvetation is false, as the comment above it says.

That method must also keep returning an unexecuted query. InterviewScheduleService calls ToPagingResult on the result, so listing the rows inside the repository would probably pull every candidate into memory before paging. An intermediate variable holding an IQueryable executes nothing, so the paging still works on the query itself.

No public signature changes, so IInterviewScheduleRepository and the services that use it are unaffected. Tests worth having would seed schedules for two stages and check that saving a list for one replaces only that stage's rows, that both reads leave the change tracker empty, and that UpdateScheduleSelected leaves a tracked entity with IsSelected set. A check with SrchInvetationSent true and then false would pin the inverted filter.

@@ -40,21 +40,29 @@
         {
             // A row is kept when SendInvetation differs from SrchInvetationSent. For example,
             // SrchInvetationSent true keeps stages whose SendInvetation is false.
-            return CandidateApplyingStagesRepository.SelectCandidates(CandidateApplyingStagesRepository.SearchStages(_context, search).Where(p => p.SendInvetation == !search.SrchInvetationSent));
+            var stages = CandidateApplyingStagesRepository.SearchStages(_context, search)
+                .Where(p => p.SendInvetation == !search.SrchInvetationSent);
+
+            return CandidateApplyingStagesRepository.SelectCandidates(stages);
         }
 
         public List<InterviewSchedule> GetInterviewSchedule(int jobApplyingStageCode)
         {
-            return _context.InterviewSchedules.AsNoTracking().Where(p => p.JobApplyingStageCode == jobApplyingStageCode).ToList();
+            return SchedulesOfStage(jobApplyingStageCode)
+                .AsNoTracking()
+                .ToList();
         }
+
         public InterviewSchedule GetInterviewScheduleById(int id)
         {
-            return _context.InterviewSchedules.AsNoTracking().Where(p => p.InterviewScheduleCode == id).FirstOrDefault();
+            return SchedulesWithCode(id)
+                .AsNoTracking()
+                .FirstOrDefault();
         }
 
         public void UpdateScheduleSelected(int id)
         {
-            var interview = _context.InterviewSchedules.Where(p => p.InterviewScheduleCode == id).FirstOrDefault();
+            var interview = SchedulesWithCode(id).FirstOrDefault();
             interview.IsSelected = true;
             // Marking the whole entity Modified makes the save write every column, not just
             // IsSelected.
@@ -67,11 +75,26 @@
             // which existing schedules are deleted, so items for any other stage are added
             // alongside their old schedules.
             int jobApplyingStageCode  = listInterviewSchedule.FirstOrDefault().JobApplyingStageCode;
-            var data = _context.InterviewSchedules.Where(p => p.JobApplyingStageCode == jobApplyingStageCode).ToList();
             // Removing and then adding makes the save replace the stage's whole schedule set
             // instead of merging into it.
-            _context.InterviewSchedules.RemoveRange(data);
+            _context.InterviewSchedules.RemoveRange(SchedulesOfStage(jobApplyingStageCode).ToList());
             _context.InterviewSchedules.AddRange(listInterviewSchedule);
+        }
+
+        // Reading and replacing a stage's schedules both select rows here, so a save removes
+        // exactly the rows that a read of the same stage returns.
+        // The query is left tracked; callers that only read add AsNoTracking themselves.
+        private IQueryable<InterviewSchedule> SchedulesOfStage(int jobApplyingStageCode)
+        {
+            return _context.InterviewSchedules
+                .Where(p => p.JobApplyingStageCode == jobApplyingStageCode);
+        }
+
+        // Left tracked for the same reason as SchedulesOfStage.
+        private IQueryable<InterviewSchedule> SchedulesWithCode(int id)
+        {
+            return _context.InterviewSchedules
+                .Where(p => p.InterviewScheduleCode == id);
         }
 
     }
